When opening a panel connection fails, the caller learns only that it failed. A missing password, a request that could not be built, a reply that does not acknowledge the open and a reply that could not be checked all look the same; the difference survives only in the log, if at all. The state object should also say how far the attempt got, including that a request was built but no reply has been checked yet, so that calling code can react sensibly. The existing success/fail result, return values and log messages must stay as they are.

The open command can end in several different ways, and the present code folds them into two values. GetRequest returns either a message or null, and its own comment admits that null covers both a missing password and an exception while creating the message or writing its property. HandleResponse returns a Boolean, and false covers both a reply that is not acknowledged and a check that threw. The state object adds only Result, described as success or fail.

That matters because the right reaction differs. If no password was set, retrying is pointless until someone supplies one. If the panel answered without acknowledging, the exchange itself worked, and the credentials or the panel's state deserve a look. If checking the reply threw, the fault may lie on our side. Today a caller who wants to tell these apart has to read the log, and a reply that simply is not acknowledged leaves no line from HandleResponse at all.

I want the processor to record the distinction where it is already known, at the branch that decides it. The state object is the natural carrier: it takes the password in and already has Result for the way out. So I give it an Outcome property of a new enum, OpenConnectionOutcome, whose members match the branches that exist in GetRequest and HandleResponse, plus a starting value and a value for the time between building the request and checking the reply.

One alternative is to throw distinct exceptions from GetRequest and HandleResponse. Both methods deliberately catch, log and return null or false, and the base class probably relies on that, so throwing would alter behaviour for everyone. Another is to turn Result into something richer, but it is a public Boolean, and other code may read or set it. A separate property leaves both contracts alone.

Take a state object with no password. At present CanBuildRequest returns false, "Required properties not set. Cannot build request." is logged, and GetRequest returns null. With the new lines the same message is logged and null is still returned, but Outcome is PasswordMissing. If a password is set and CreateMessage throws, the caller gets the same null today; afterwards Outcome reads RequestFailed, so the two nulls can be told apart.

Now take a reply for which IsAcknowledged returns false. HandleResponse returns false today, exactly as it does when IsAcknowledged throws. With the new lines the return value is still false in both cases, while Outcome is NotAcknowledged in the first and ReplyFailed in the second. When IsAcknowledged returns true, the method returns true as before and Outcome is Acknowledged.

The middle value, AwaitingReply, deserves a reason. GetRequest records it once the password property has been written, just before returning the message. If sending then fails or no reply ever arrives, HandleResponse is probably never called, and Outcome stays at AwaitingReply. That is honest: the request existed and nothing came back that this class could check. I avoid calling it a timeout, because this class cannot know why the reply is missing.

Reusing a state object must not leave a stale answer behind. Every path through GetRequest that returns normally records a value: PasswordMissing in the early return, AwaitingReply on success and RequestFailed in the catch. A second attempt after an acknowledged one therefore overwrites Acknowledged as soon as the request is built or refused. NotAttempted is the first enum member, so a fresh state object starts there without a constructor.

The recording must never affect the command itself. In HandleResponse it happens inside the try, so a null StateObject at that moment would raise an exception and turn an acknowledged reply into false. The base class probably keeps the same state object in place from request to response, but that still has to be checked, and I do not want the Boolean to hang on it. A small private method, RecordOutcome, skips the write when there is no state object, and all the branches go through it. The catch block uses it too, so recording ReplyFailed cannot let a new exception escape.

I keep the setter internal. The outcome is something the processor reports, not something a caller supplies, and both classes live in the same assembly. Result keeps its public setter. The property comment also says that Result remains the plain success or fail answer, so nobody reads Outcome as its replacement. A null reply gets no special case: whatever IsAcknowledged makes of it, returning false or throwing, maps to NotAcknowledged or ReplyFailed by the same rule.

Nothing changes for existing callers. ClassicMasterPanelDevice creates the processor from its panel and message factory, and that constructor call compiles and behaves as before. The message sent to the panel is the same, with the password as its only property. The summary at the top of the file and the comment on the null return both need a few words about Outcome, since the latter now has an answer to the ambiguity it describes.

A test should pin each ending with its old return value beside the new one: no password gives null and PasswordMissing; a factory that throws gives null and RequestFailed; a working factory gives a message and AwaitingReply; then acknowledged, unacknowledged and throwing checks give true, false and false with their three outcomes. One more case should reuse a state object after a successful open with its password cleared, and expect PasswordMissing instead of the earlier Acknowledged. Since GetRequest and HandleResponse are protected, the test probably needs a small derived class or has to go through the base class's public entry point.

@@ -2,7 +2,9 @@
  * Builds a panel connection-open request and checks the reply. OpenConnectionCmdStateObject
  * carries the password. GetRequest turns it into a factory message with the password as its only
  * property, and HandleResponse reports whether the panel's reply is acknowledged. A password must
- * be set on the state object first; otherwise no message is produced.
+ * be set on the state object first; otherwise no message is produced. Along the way the processor
+ * records on the state object's Outcome how far the attempt got, so that callers can tell the
+ * different kinds of failure apart.
  */
 using System;
 using Ace;
@@ -12,6 +14,36 @@
 
 namespace DalvaVan.MasterPanel.Integration.Implementation.Classic.CommandProcessors.Connect
 {
+    /// <summary>
+    /// How far an attempt to open the panel connection got.
+    /// </summary>
+    public enum OpenConnectionOutcome
+    {
+        /// <summary>No request has been asked for yet.</summary>
+        NotAttempted,
+
+        /// <summary>No request was built because the password was not set.</summary>
+        PasswordMissing,
+
+        /// <summary>Creating the request message or writing its property threw.</summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request was built, but no reply has been checked. The value stays here when
+        /// no reply arrives.
+        /// </summary>
+        AwaitingReply,
+
+        /// <summary>The panel replied, but the reply is not an acknowledgement.</summary>
+        NotAcknowledged,
+
+        /// <summary>Checking the reply threw.</summary>
+        ReplyFailed,
+
+        /// <summary>The panel acknowledged the request.</summary>
+        Acknowledged
+    }
+
     public class OpenConnectionCmdStateObject : ICommandStateObject
     {
         #region IMessageBuilder
@@ -36,6 +68,12 @@
         /// Result of send command (success/fail).
         /// </summary>
         public Boolean Result { get; set; }
+
+        /// <summary>
+        /// How far the latest attempt got. Recorded by the processor; Result remains the plain
+        /// success/fail answer.
+        /// </summary>
+        public OpenConnectionOutcome Outcome { get; internal set; }
     }
 
     public class OpenConnectionCmdProcessor : MessageProcessors.CommandProcessors.CommandProcessor<AtsClassicPanel, OpenConnectionCmdStateObject>
@@ -70,9 +108,11 @@
         protected override IMessage GetRequest()
         {
             // A null return means no request was built, whether because the password was missing
-            // or because creating the message or writing its property threw.
+            // or because creating the message or writing its property threw. The state object's
+            // Outcome says which.
             if (!StateObject.CanBuildRequest())
             {
+                RecordOutcome(OpenConnectionOutcome.PasswordMissing);
                 Logger.Error("Required properties not set. Cannot build request.");
                 return null;
             }
@@ -81,11 +121,13 @@
             {
                 IMessage req = MessageFactory.CreateMessage(OpenConnectionCommand);
                 req.SetProperty(PropertyNames.Password, 0, StateObject.Password);
+                RecordOutcome(OpenConnectionOutcome.AwaitingReply);
 
                 return req;
             }
             catch (Exception e)
             {
+                RecordOutcome(OpenConnectionOutcome.RequestFailed);
                 Logger.Error(e, "Exception thrown building OpenConnection message.");
             }
 
@@ -104,14 +146,33 @@
                 // The result comes from the base IsAcknowledged check. Any exception it throws is
                 // logged and turned into false, so a reply that cannot be checked counts as a
                 // failed open.
-                return IsAcknowledged(msg);
+                Boolean acknowledged = IsAcknowledged(msg);
+                RecordOutcome(acknowledged
+                    ? OpenConnectionOutcome.Acknowledged
+                    : OpenConnectionOutcome.NotAcknowledged);
+
+                return acknowledged;
             }
             catch (Exception ex)
             {
+                RecordOutcome(OpenConnectionOutcome.ReplyFailed);
                 _log.Error(ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Note on the state object how far the attempt got. Without a state object there is
+        /// nowhere to note it, and the command carries on unaffected.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void RecordOutcome(OpenConnectionOutcome outcome)
+        {
+            if (StateObject != null)
+            {
+                StateObject.Outcome = outcome;
+            }
         }
 
         #endregion Message processing methods
